Resolving a forward declaration to the element it refers to is unreliable. It can throw when the scope also declares something that is not an element. It can return an unrelated unnamed element when the forward has no signature. It also misses names differing only in case on machines with Turkish settings. Lookup should skip non-elements, give null without a signature, and ignore case identically everywhere.

ReferencedElement walks scope.DeclaredElements and returns the first entry whose signature or name equals the forward's own signature. The loop variable is a SciObject, and the condition tests obj is SciElement, so the code already expects entries that are not elements. That test comes too late, though: the line before it has already cast every non-member to SciElement to read its Name. An entry that is neither a member nor an element therefore raises InvalidCastException instead of being passed over, and a good match further along is never reached.

The comparison has two more faults. string.Compare treats two null strings as equal, so when Signature is null, the first element whose own signature or name is null counts as a match. Signature probably does return null for a node kind it does not recognise; that should be checked, but the lookup should not depend on it. The other fault is that the overload taking only the ignoreCase flag uses the current culture. Delphi identifiers ignore case by fixed rules, not by the user's regional settings, and Turkish casing does not pair i with I.

Take a forward whose signature is TFileItem and a class declared as TFILEITEM. Under an English culture the present comparison gives 0 and the class is returned. Under tr-TR it gives a non-zero value, the loop runs out and the result is null. With the invariant culture the comparison gives 0 in both settings. As a second example, take a null signature and a scope holding an element whose Name is null: today that element comes back, whereas afterwards the result is null and the loop never starts.

I convert each entry with the as operator first and skip it when the result is null, so the type test happens before anything is read from the entry. Wrapping the cast in a catch would hide the ordering mistake and could swallow unrelated failures. For the casing I pass CultureInfo.InvariantCulture to the string.Compare overload that accepts a culture, which stays close to the existing call and needs only the System.Globalization import. Lowercasing both sides would need the same culture care and would fail on a null name. A null signature on the declared side still simply fails to match, because the searched one is known to be non-null by then.

Members are still compared by Signature and other elements by Name, and the first match in declaration order still wins. A caller can notice three differences: no exception for a foreign entry, null rather than an arbitrary unnamed element, and the same casing rules under every culture. Tests should pin each one: a scope with a non-element ahead of the matching class, a forward without a signature beside an unnamed element, and the TFileItem pair with the thread culture set to tr-TR. A plain case under the default culture should confirm that ordinary resolution holds.

@@ -10,6 +10,7 @@
 {
   using System;
   using System.Collections;
+  using System.Globalization;
 
   using Elrevia.SCI;
   using Elrevia.SCI.Impl.Common.Source;
@@ -141,14 +142,26 @@
       {
         SciScope scope = this.Scope;
         string searchedSig = this.Signature;
+        // Two null strings compare as equal, so a forward without a signature would otherwise
+        // resolve to the first unnamed element of the scope.
+        if (searchedSig == null)
+          return null;
+
         foreach (SciObject obj in scope.DeclaredElements)
         {
-          // Members are compared by signature and other elements by name, and the comparison
-          // ignores case. The first match in declaration order is returned, and null means no
-          // declared element matched.
-          string sig = obj is SciMember ? ((SciMember) obj).Signature : ((SciElement) obj).Name;
-          if (obj is SciElement && string.Compare(searchedSig, sig, true) == 0)
-            return (SciElement) obj;
+          // A scope may declare objects that are not elements; a forward never refers to them.
+          SciElement element = obj as SciElement;
+          if (element == null)
+            continue;
+
+          // Members are compared by signature and other elements by name. The first match in
+          // declaration order is returned, and null means no declared element matched.
+          string sig = obj is SciMember ? ((SciMember) obj).Signature : element.Name;
+
+          // Delphi identifiers ignore case in the same way everywhere, so the comparison must not
+          // follow the casing rules of the user's culture.
+          if (string.Compare(searchedSig, sig, true, CultureInfo.InvariantCulture) == 0)
+            return element;
         }
         return null;
       }
